On a record's read-only page, the same kind of value reads differently depending on where it sits. A ticked flag shows localized text as a plain field but "True" inside an item table. Dates carry a meaningless midnight time, and amounts appear as raw decimals. Item tables also draw a column for every field even when no row has anything in it, and line breaks in item text are lost. Values should read the same in both places, and item columns, or whole tables, with nothing to show should be left out, so the page is easy to read and print.

The record body has two sets of rules for turning a value into text. A plain field goes through inline code that skips an int zero, a false bool and a decimal zero, swaps a Guid for the name of the object it points at, and replaces a true bool with Strings.HasBeenMarked. A cell in an item table goes through GetTextValue, which repeats nearly all of that but has no case for a true bool. A ticked flag on an item therefore reads "True", untranslated, while the same flag on the record reads as localized text.

Both copies also share a weakness: anything that is not a Guid or a bool ends up as value.ToString(). For a DateTime that means the date plus the time, and for a decimal it means the raw digits with whatever scale the value carries. Neither is what a person wants to read on a page that is meant to be viewed and printed.

The item table has a third problem. Its columns come straight from the element type's public fields, minus the ones whose names start with Obsolete_, without looking at the data. Since GetTextValue returns null for zeros, false and blanks, a field that no row uses still yields a titled column of empty cells. An empty array goes further and produces a row of column titles with nothing underneath.

I want one place to decide what a value reads as, and GetTextValue is the obvious one: it already has the right contract, text or null for nothing to show. The alternative is to patch the missing bool case into the cell path and add date and number handling to both copies. That leaves two lists of rules that have already drifted once, so I prefer to make the plain-field branch call GetTextValue and drop its own copy.

Inside GetTextValue a switch over the value reads better than a chain of is checks with early returns, because each kind of value gets one visible case. The cases for null, 0, 0m and false return null together. The constant pattern compares decimals by value, so 0.00m still counts as zero, just as dec == 0 does now. The blank-text check stays at the end and applies to every remaining case, so a referenced object with a blank name still yields nothing, and a Guid with no matching object still shows its own text.

Dates need some care. Calling ToShortDateString on every DateTime would silently drop a time of day that might matter on some record. I only shorten a value whose TimeOfDay is zero, and let any other fall through to ToString as it does today. Take 5 March 2024 at midnight under US English settings: the present lines give "3/5/2024 12:00:00 AM", and the new ones give "3/5/2024". The same day at 14:30 reads "3/5/2024 2:30:00 PM" both before and after.

For decimals I use the ToNumberString extension, which this class already calls on decimal values, rather than choosing a format string of my own. The value 1234.50m currently comes out as "1234.50" with US settings. With the extension it takes the application's number format, probably with digit grouping. Its exact output for a value with many decimal places still has to be checked, since a unit price might be rounded where the raw text is not. Ints keep going through ToString, because they may well be counts or sequence numbers, where grouping is not clearly wanted.

To drop empty columns I need the texts of all rows before I write the first title. I therefore compute the table column by column up front: each entry holds the field's name and an array with one text per row, and entries whose texts are all null are filtered out. Asking GetTextValue once to test a column and again to write it would be shorter to express, but it would repeat every Guid lookup. Keeping the texts means each item value is still converted only once, as it is now.

This also explains where the computation sits. If no column survives, the loop has to move on to the next field before the heading row of the array is opened, or the page would show a title over nothing. The check therefore comes first in the array branch, ahead of the first Tr. An empty array falls out of the same test, because Any over no texts is false for every column, and it needs no case of its own.

Consider an array of two items with Description, Qty, Discount and Taxable, holding ("Bolt", 2m, 0m, true) and ("Nut", 0m, 0m, false). Today it has four columns, the Discount one entirely blank, and the first Taxable cell says "True". Afterwards it has three: Discount is gone because both texts are null, Qty stays because the first row has a value, with the second cell empty, and the first Taxable cell holds Strings.HasBeenMarked.

I deliberately filter columns and not rows. An item with nothing to show at all still takes up a row of empty cells as long as some other item keeps a column alive, so the number of rows keeps matching the number of items. A blank line may be there on purpose, as a separator, and hiding it is a different decision from hiding an unused field. Column order also stays that of GetFields, since neither Select nor Where reorders anything.

Line breaks are the last difference in the cells. A cell is currently only HTML-encoded, so a description of "a", a newline and "b" runs together as "a b" in the browser. I remove carriage returns and turn newlines into br elements after the encoding, which gives "a<br />b". The order matters: encoding first keeps any markup in the stored text escaped, and only the breaks I add are real. A null text writes nothing, and the cell itself still appears so the grid lines stay whole.

As for the rest of the program, the base view compares a type's generic definition with typeof(NakedView<>). The class name and its single type parameter stay as they are, so that comparison gives what it gives now. GetTextValue is private, so no subclass depends on its results. Subclasses that draw their own body are probably unaffected, while those that rely on the default body pick up the new wording, which is the point. The header comment and the summary of GetTextValue both describe the old split, so they have to change too.

Tests should pin down the text for each kind of value as a plain field and as an item cell, and assert that the two agree: a midnight date, a date with a time, a nonzero decimal, 0.00m, a true flag, and a Guid with and without a matching object. For tables I would check a column that is empty in every row, one that is empty in only some, an entirely blank row between two filled ones, an empty array that leaves no heading behind, and a multi-line description that also contains an angle bracket.

@@ -5,9 +5,9 @@
  * custom button, and first/previous/next/last navigation), then the record body from InnerGet3,
  * then an optional attachments footer, and last an embedded script. Subclasses shape the page
  * through the virtual hooks GetEditHandler, GetCopyToOptions, GetCustomButton and
- * CanHaveAttachments, or by overriding InnerGet3. InnerGet3 and GetTextValue walk T's public
- * fields by reflection and share the same rules for skipping empty values and resolving Guid
- * references to names.
+ * CanHaveAttachments, or by overriding InnerGet3. InnerGet3 walks T's public fields by
+ * reflection. GetTextValue alone decides, for plain fields and item-table cells alike, which
+ * values are skipped as empty and how dates, amounts, flags and Guid references read.
  */
 using System;
 using System.Collections.Generic;
@@ -706,6 +706,17 @@
 							}
 							else if (value is Array x)
 							{
+								// One entry per item field, holding the display text of every row. A
+								// field with nothing to show in any row gets no column, and an array
+								// left without columns draws nothing, not even its heading.
+								var columns = x.GetType().GetElementType().GetFields()
+									.Where(f => !f.Name.StartsWith("Obsolete_"))
+									.Select(f => new { f.Name, Texts = x.Cast<object>().Select(item => GetTextValue(f.GetValue(item))).ToArray() })
+									.Where(c => c.Texts.Any(t => t != null))
+									.ToArray();
+
+								if (columns.Length == 0) continue;
+
 								using (Tr())
 								{
 									using (Td(null, null, null, null, null, null, "padding: 5px; padding-left: 0px; padding-top: 20px; font-weight: bold", null, 2))
@@ -718,39 +729,34 @@
 								{
 									using (Td(null, null, null, null, null, null, null, null, 2))
 									{
-										var length = x.Length;
-
-										var properties = x.GetType().GetElementType().GetFields().Where(x => !x.Name.StartsWith("Obsolete_")).ToArray();
-
 										using (Table(null, null, "border-collapse: collapse"))
 										{
 											using (Tr())
 											{
-												foreach (var property in properties)
+												foreach (var column in columns)
 												{
 													using (Th(null, null, null, "border: 1px solid #000; padding: 5px; font-weight: bold"))
 													{
-														Write(Strings.GetPropertyValue(property.Name));
+														Write(Strings.GetPropertyValue(column.Name));
 													}
 												}
 											}
 
-											for (var i = 0; i < length; i++)
-											{
-												var v = x.GetValue(i);
-
+											for (var i = 0; i < x.Length; i++)
+											{
 												using (Tr())
 												{
-													foreach (var property in properties)
+													foreach (var column in columns)
 													{
 														using (Td(null, null, null, null, null, null, "border: 1px solid #000; padding: 5px"))
 														{
-															var y = property.GetValue(v);
-
-															// Each cell goes through GetTextValue, so zeros,
-															// false values and unresolved blanks show as empty
-															// cells rather than "0" or "False".
-															Write(System.Net.WebUtility.HtmlEncode(GetTextValue(y)));
+															// A null text means this item has nothing to show
+															// in a column that another item fills, so the cell
+															// stays empty and the row keeps its shape.
+															var text = column.Texts[i];
+
+															if (text != null)
+																Write(System.Net.WebUtility.HtmlEncode(text).Replace("\r", string.Empty).Replace("\n", "<br />"));
 														}
 													}
 												}
@@ -761,30 +767,10 @@
 							}
 							else
 							{
-								// Only int and decimal zeros and false bools are hidden; other
-								// numeric types show even when zero.
-								if (value is int z && z == 0) continue;
-								if (value is bool w && !w) continue;
-
-								if (value is decimal dec && dec == 0) continue;
-
-								var textValue = value.ToString();
-
-								// A Guid is shown as the name of the named object it refers to; if
-								// no such object exists, the raw Guid text is shown instead.
-								if (value is Guid g)
-								{
-									var obj = ApplicationData.Get(FileID).SingleOrDefault<NamedObject>(g);
-
-									if (obj != null)
-										textValue = obj.GetName();
-								}
-
-								// A true bool is shown as the localized HasBeenMarked text, since
-								// false ones were already skipped above.
-								if (value is bool) textValue = Strings.HasBeenMarked;
-
-								if (string.IsNullOrWhiteSpace(textValue)) continue;
+								// A value with nothing to show draws no row, not even a label.
+								var textValue = GetTextValue(value);
+
+								if (textValue == null) continue;
 
                                 using (Tr())
                                 {
@@ -825,28 +811,46 @@
         #endregion
 
 		/// <summary>
-		/// Turns one item-table cell value into display text, or null for nothing to show. It
-		/// applies the same rules as the scalar branch of InnerGet3: null, int 0, false, decimal 0
-		/// and blank text give null, and a Guid is replaced by the referenced object's name when
-		/// found. Unlike that branch, a true bool returns bool.ToString, which is "True".
+		/// Turns the value of a plain field or of an item-table cell into display text, or null
+		/// for nothing to show. Null, int 0, decimal 0, false and blank text give null; other
+		/// numeric types show even when zero. The result is not HTML-encoded.
 		/// </summary>
 		private string GetTextValue(object value)
 		{
-			if (value == null) return null;
-
-			if (value is int v && v == 0) return null;
-			if (value is bool b && !b) return null;
-
-			if (value is decimal dec && dec == 0) return null;
-
-			var text = value.ToString();
-
-			if (value is Guid id)
+			string text;
+
+			switch (value)
 			{
-				var obj = ApplicationData.Get(FileID).SingleOrDefault<NamedObject>(id);
-
-				if (obj != null)
-					text = obj.GetName();
+				case null:
+				case 0:
+				case 0m:
+				case false:
+					return null;
+
+				case true:
+					text = Strings.HasBeenMarked;
+					break;
+
+				case decimal number:
+					text = number.ToNumberString();
+					break;
+
+				// Only a pure date is shortened; a value with a time of day keeps it.
+				case DateTime dateTime when dateTime.TimeOfDay == TimeSpan.Zero:
+					text = dateTime.ToShortDateString();
+					break;
+
+				// A Guid is shown as the name of the named object it refers to; if no such
+				// object exists, the raw Guid text is shown instead.
+				case Guid id:
+					var obj = ApplicationData.Get(FileID).SingleOrDefault<NamedObject>(id);
+
+					text = obj != null ? obj.GetName() : id.ToString();
+					break;
+
+				default:
+					text = value.ToString();
+					break;
 			}
 
 			if (string.IsNullOrWhiteSpace(text)) return null;
